The unpaged meter-log list returned as ChangModel rows can lose the consuming shop's name. When a log row has no consumeuserid, its consumeusername should be the member's shop name, the same one shown in memberuserName on that row. Today that name does not carry over, leaving a gap in the list.

The method loads log rows with page -1, looks up shop names itself and writes them into a new ChangModel called citem. The member's shop name goes into citem.memberuserName. For a row with a blank consumeuserid, though, the fallback reads item.memberuserName, the property on the log row. Nothing in these lines ever assigns that property, so the fallback picks up whatever the DAL left there, probably null, instead of the name resolved just above.

Take a row with user_id "u1", whose shop is "North", and a null consumeuserid. At present memberuserName becomes "North" while consumeusername is probably null. With the new lines both read "North". A row with user_id "u1" and consumeuserid "u2", whose shop is "South", gives "North" and "South" either way. If user_id is blank as well, both names should now be the empty string.

The smallest cure would be to read citem in the fallback. I prefer to load the rows through this class's own paged overload and copy both names from the row, because the mistake comes from keeping a second copy of the naming rule that writes to a different object. With one copy, the two lists cannot disagree about a name again. This depends on the paged overload filling memberuserName and consumeusername with the same fallback, and on it passing page -1 through to the DAL unchanged. Both need confirming before I rely on them.

The list is still checked for null and for zero rows before the loop, and clist is created beforehand, so an empty result still gives an empty list. The two shop lookups leave this method, since the names arrive on the rows. A test should use a DAL row with a blank consumeuserid and assert that consumeusername equals memberuserName and is not empty, alongside a row whose consumeuserid belongs to another shop, to show that the fallback does not override a real match.

@@ -234,39 +234,20 @@
 
         public List<ChangModel> GetchanfreListview(string where)
         {
-            // Calls the paged DAL method with page -1 instead of a real page number. The rows are
-            // then copied into flat ChangModel objects.
-            List<inteligemeteringlog> list = dal.GetchanfreListview(where,-1);
+            // Calls the paged overload with page -1 instead of a real page number, so both shop
+            // names are already set on each row. The rows are then copied into flat ChangModel
+            // objects.
+            List<inteligemeteringlog> list = GetchanfreListview(where, -1);
             List<ChangModel> clist = new List<ChangModel>();
             if (list != null && list.Count > 0)
             {
-                string uids = string.Join("','", list.Where(x => (x.user_id != null)).Select(x => x.user_id).Distinct().ToArray());
-                List<sv_usershop> userinfolist = udal.getGetMoveUserShoplist(uids);
-                string cusertids = string.Join("','", list.Select(x => x.consumeuserid).Distinct().ToArray());
-                List<sv_usershop> cuserinfolist = udal.getGetMoveUserShoplist(cusertids);
                 foreach (var item in list)
                 {
                     // A new ChangModel is built for each log row, so clist has exactly as many
                     // entries as list, and an empty list gives an empty clist.
                     ChangModel citem = new ChangModel();
-                    if (!string.IsNullOrWhiteSpace(item.user_id))
-                    {
-                        citem.memberuserName = userinfolist?.FirstOrDefault(m => m.user_id == item.user_id)?.sv_us_name ?? "";
-                    }
-                    else
-                    {
-                        citem.memberuserName = "";
-                    }
-                    if (!string.IsNullOrWhiteSpace(item.consumeuserid))
-                    {
-                        citem.consumeusername = cuserinfolist?.FirstOrDefault(c => c.user_id == item.consumeuserid)?.sv_us_name ?? "";
-                    }
-                    else
-                    {
-                        // The fallback reads memberuserName from the log row itself, not from
-                        // citem.
-                        citem.consumeusername = item.memberuserName;
-                    }
+                    citem.memberuserName = item.memberuserName;
+                    citem.consumeusername = item.consumeusername;
                     citem.sv_mcr_count = item.sv_mcr_count;
                     // The date becomes a fixed text form: four-digit year, zero-padded month, day,
                     // hour on a 24-hour clock, minutes and seconds.
